A bidirectional reference always produces both halves of a link, including the reference attached to the target. Callers who may not or need not touch the target node have no way to ask for the node's own half alone. Make this possible per reference, with today's behaviour as the default.

LoadReferences and LoadReferenceIds both yield the given node's upward reference first, then build childReference and go on to the target's side unconditionally. That suits a target whose references we are free to extend. It is awkward when the target belongs to someone else, or already lists the node as a child: the link then needs only the node's half, yet the object always hands out the second one too. Whoever consumes the sequence would have to know the order and drop the last item.

I want the choice to live on the reference itself, so it travels with the object wherever it is passed. A settable boolean, OmitTargetReference, does that and stays false unless someone sets it. Passing it through construction would be heavier: there are four constructors, for node or id targets and for type or type id, and OpcNodeReference also creates these objects through its To factories. A property works with all of them, including an instance a factory has already returned. I phrase it as an omission so that the natural default of false means both halves.

The check belongs right after the first yield in each iterator. Stopping there keeps the first item and its position as they are, and childReference is not even constructed when it is not wanted. Both methods need the same check, otherwise a node given by id would behave differently from one given as an object. Since these are iterators, the property is read during enumeration, so setting it before the sequence is consumed is enough. The header comment promises two items and needs the exception spelled out.

For a node A and a target T, enumerating today gives two items: A with its reference to T, then T with its reference to A. With the property left false that stays so; with it true only A's item comes out. A test should pin down the count and order for both settings, through both the node and the id path, and with the target given as a node and as an id.

@@ -4,6 +4,7 @@
  * work the same way. Each yields two items in a fixed order: first the given node's
  * child-to-parent reference to the target, then the target's parent-to-child reference back to the
  * node. Both use TypeId. The target is TargetNode when it is set, and TargetNodeId otherwise.
+ * When OmitTargetReference is set, each yields only the first of the two items.
  */
 using System.Collections.Generic;
 using Opc.DaldaNix;
@@ -16,6 +17,13 @@
     /// </summary>
     public partial class OpcBidirectionalReference : IOpcNodeReferenceAware
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the reference from the target back to the node
+        /// is left out, so that only the node's own reference to the target is produced. The
+        /// default is false, which produces both.
+        /// </summary>
+        public bool OmitTargetReference { get; set; }
+
         /// <summary>
         /// Because this is an iterator, the null guard runs on the first MoveNext, not when the
         /// method is called.
@@ -44,6 +52,11 @@
 
             // The first element holds the given node pointing up to the target.
             yield return new OpcNodeReference(node, parentReference);
+
+            if (this.OmitTargetReference)
+            {
+                yield break;
+            }
 
             var childReference = new OpcReference(
                 node,
@@ -88,6 +101,11 @@
 
             yield return new OpcNodeReference(nodeId, parentReference);
 
+            if (this.OmitTargetReference)
+            {
+                yield break;
+            }
+
             var childReference = new OpcReference(
                 nodeId,
                 OpcReferenceDirection.ParentToChild,
